The order check tests trust that searching Orderaudit by order number leaves only that order in the list, yet no case checks it. Cover a search while another order is also pending, so a check meant for one order can't silently land on another.

The header comment says that the check tests post the first row of the Orderaudit grid, and that each one narrows the list to its own order number first. The narrowing is therefore a precondition of those tests, but none is described as testing it. If the search stopped filtering, a check test would still pass whenever its own order happened to come first. Otherwise it would fail on a status, with nothing pointing at the search. I want one case whose subject is the search and what a check does after it.

The case needs two orders, both with status 2 and both with the pending row that Order inserts, so that only the order number can separate them. I give them different leading characters on a shared unique part, rather than making one name an extension of the other, in case customer names are compared loosely somewhere. The other order has to be seen in the list before the search, or its absence afterwards would prove nothing. An alternative is to assert the narrowing inside every check test, but those tests don't set up a second order, so the assertion would say little there.

The case also goes on to check the remaining row. A page can draw a narrowed list and still resolve the ticked row against the full one, and looking at the HTML alone would miss that. With the empty ddlApproved, the searched order should go from 2 to 8, while the other keeps order status 2 and check row state 0. If the row were resolved wrongly, the searched order could stay at 2 and the other could move to 8, and the last three assertions would catch it. At present no case holds a second pending order against such a mix-up.

One thing still has to be checked: the unfiltered list must show the second order without paging it away. It is the newer of the two, but the sort order of the grid is not something I can take for granted. The header comment should also mention the search case, since it describes how the check tests depend on the narrowing.

@@ -3,7 +3,8 @@
  * order through NewOrderTests, then sets the order's status by SQL and inserts a pending
  * ORDER_CHECK_FLOW row for it (check type 0, employee and submitter N'1', state 0). Field reads
  * one column of the order joined to that check row. The check tests post the first row of the
- * Orderaudit grid, so each one first narrows the list to its own order number. The flow test
+ * Orderaudit grid, so each one first narrows the list to its own order number; the search test
+ * covers that narrowing itself, with a second order pending beside the first. The flow test
  * builds a flow, assigns it to the user, submits an order and finds it on MyAuditting, and it
  * removes the assignment in any case.
  */
@@ -139,6 +140,27 @@
         }
 
         [Fact]
+        public void Search_ByOrderNumber_KeepsOtherPendingOrdersOutOfTheCheck()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 6);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                // Both orders are ready for checking, so only the search can tell them apart.
+                string orderNo = Order(client, "查" + id, 2), other = Order(client, "余" + id, 2);
+                client.Get("SalesBehavior/Orderaudit.aspx?type=0");
+                Assert.Contains(">" + other + "<", client.Html);
+                client.Post(new Dictionary<string, string> { { "txtorderno", orderNo }, { "btSearch", "查询" } });
+                Assert.Contains(">" + orderNo + "<", client.Html);
+                Assert.DoesNotContain(">" + other + "<", client.Html);
+                // The ticked row must be the one shown, not the same row of the full list.
+                client.Post(new Dictionary<string, string> { { "gvorder$ctl02$ckbSelect", "on" }, { "ddlApproved", "" }, { "btnSave", "审核" } });
+                Assert.Equal("8", Field(orderNo, "SO_ORDER_STATUS"));
+                Assert.Equal("2", Field(other, "SO_ORDER_STATUS"));
+                Assert.Equal("0", Field(other, "CF_STATUS_CD"));
+            }
+        }
+
+        [Fact]
         public void Check_OfAnOrderWhoseStateMovedOn_IsRefused()
         {
             string name = "审" + Guid.NewGuid().ToString("N").Substring(0, 6);
